Cropping a scan image can only shrink it by one factor, applied to both the lateral and the depth extent at once. There is no way to trim depth without also narrowing the image, or the reverse. Yet the crop already treats the two axes differently: depth takes a weighted margin and lateral takes an even one.

We want to crop the lateral extent and the depth extent by separate factors, with depth chosen the same way as now, so it follows image rotation. A crop with one factor must give exactly the same geometry as today.

Today `Crop(double factor)` works out one margin, `0.5 * (1.0 - factor)`, and uses it for both `moveX` and `moveY`. It then checks `_xDir.X` to see whether the image is rotated. When the x axis is horizontal it weights `moveY` by `cropBottomFraction`, or by `2.0 - cropBottomFraction` when `_yDir.Y` points down. Otherwise it weights `moveX` the same way. It shifts `_origo` along both axes by those fractions of `_maxValues`, and finally scales all of `_maxValues` by the same `factor`.

So the code already knows which axis is depth, because that axis gets the bottom-weighted margin. The other, lateral axis is always trimmed evenly on both sides. The only thing tying the two together is the single factor. Anyone who wants to cut away deep rows without losing width, or narrow the view without losing depth, cannot do it.

I want a second entry point, `Crop(double lateralFactor, double depthFactor)`. The existing `Crop(double factor)` simply forwards to it with the same value twice. Callers, including the derived `TrueLevelGeometry`, keep the one-argument signature unchanged. I name the parameters by lateral and depth rather than by x and y on purpose. In this geometry `_maxValues.X` is the extent along `_xDir`, and in the rotated layout that axis runs down the screen. A pair of x/y factors would therefore mean different things on screen depending on rotation. The rotation test already in `Crop` decides which of `_maxValues.X` and `_maxValues.Y` is depth, so I hoist it into a `depthAlongY` flag and map the two factors onto `factorX` and `factorY` from it. The weighting branches then read that flag instead of repeating the test. Their bodies stay exactly as they are.

An alternative would be an overload taking a vector of factors, or separate crop calls per axis. Two sequential calls would not compose cleanly, though. Each call shifts `_origo` using the `_maxValues` left by the call before, so the result would depend on the order. A single method that computes both margins from the size before cropping avoids that. It also keeps the existing comment true: the scale is applied after the shifts.

The awkward part is the final scale. Today it is `_maxValues *= factor`, a uniform scale of the whole vector, which also scales any third component. I only know of a double multiplier and vector addition on `DVector3D`. This class builds it through a two-argument constructor, so I don't want to rebuild it from components and risk losing Z. Instead I remember the first component, scale the whole vector by `factorY`, and add back `new DVector3D(widthBefore * (factorX - factorY), 0)`. When the two factors are equal, the added vector is exactly zero. The result is then bit-for-bit what `_maxValues *= factor` gives today, including the third component, which is probably always zero here anyway. When the factors differ, the first component becomes `widthBefore * factorY + widthBefore * (factorX - factorY)`, which is `widthBefore * factorX` up to rounding, and the second is `factorY` times its old value.

The margins keep their present meaning for equal factors. `moveX` and `moveY` are both `0.5 * (1.0 - factor)` before weighting, just as now. The weighting multiplies only the depth margin, and the origin shifts are unchanged. So `Crop(f)` and `Crop(f, f)` give identical `_origo` and `_maxValues`, and no current caller sees a difference. The fraction is still loaded lazily on first use through the same `cropBottomFractionInitialized` check, now inside the two-factor method, which the single-factor one always reaches.

Here is a worked example with an unrotated image: `_xDir` is (1, 0), `_yDir` is (0, 1), `_maxValues` is (100, 200), and the fraction is 0.5. Today `Crop(0.8)` gives `moveX` = 0.1 and `moveY` = 0.1 × 1.5 = 0.15. The origin moves by 10 along x and 30 along y, and `_maxValues` becomes (80, 160). With the new method, `Crop(1.0, 0.8)` maps lateral to x and depth to y. That gives `moveX` = 0 and `moveY` = 0.15, so the origin moves only 30 along y. `_maxValues` goes to (80, 160) after the uniform step, plus (100 × 0.2, 0), ending at (100, 160). The depth is trimmed and the width is untouched.

In the rotated layout `_xDir` is (0, ±1), so `Math.Abs(_xDir.X)` is not above 0.5 and `depthAlongY` is false. Depth then maps to `factorX`, and that is also the axis the weighting branch touches. Take `_xDir` = (0, 1) and `_maxValues` = (200, 100), where X is the height. Then `Crop(1.0, 0.8)` gives `moveX` = 0.1 × 1.5 = 0.15 and `moveY` = 0. The origin moves 30 along `_xDir`, and `_maxValues` becomes (160, 100). Again only depth shrinks.

There are edge cases. Factors of 1 leave their axis alone, with a zero margin and an unchanged extent. I add no range checks, because the single-factor crop never had any, and adding them would change what current callers get for unusual values. A factor above 1 still grows the extent and moves the origin outward, just as before. The doc comment on `Crop` gets a short rewrite. It now points to the two-factor form, keeps the existing worked numbers for the weighted margin, and says that equal factors match the old behaviour.

A test should pin three things. First, `Crop(f)` and `Crop(f, f)` produce equal geometries under the exact `==` operator, for both rotated and unrotated axes. Second, `Crop(1.0, d)` leaves the lateral extent and the lateral origin coordinate unchanged, while shifting depth by the weighted margin. Third, `Crop(l, 1.0)` trims the lateral extent evenly on both sides and leaves depth alone, with the fraction at its 0.5 default.

@@ -105,23 +105,39 @@
         static double cropBottomFraction;
 
         /// <summary>
-        /// Shrinks the displayed extent by factor and shifts the origin. Most of the removed margin
-        /// comes off the far end: with fraction 0.5 and factor 0.8, the far side loses 0.15 of the
-        /// extent and the near side 0.05.
+        /// Shrinks the displayed extent by factor on both axes and shifts the origin. Most of the
+        /// removed depth margin comes off the far end: with fraction 0.5 and factor 0.8, the far side
+        /// loses 0.15 of the extent and the near side 0.05. Same as <see cref="Crop(double, double)"/>
+        /// with equal factors.
         /// </summary>
         internal TransformResultEnum Crop(double factor)
+        {
+            return this.Crop(factor, factor);
+        }
+
+        /// <summary>
+        /// Shrinks the lateral and the depth extent by separate factors and shifts the origin. The
+        /// depth axis is the one whose margin is weighted towards the far end as described for
+        /// <see cref="Crop(double)"/>; the lateral axis loses the same margin on both sides. Which
+        /// of the two geometry axes is depth follows the image rotation.
+        /// </summary>
+        internal TransformResultEnum Crop(double lateralFactor, double depthFactor)
         {
             if (!cropBottomFractionInitialized)
             {
                 cropBottomFractionInitialized = true;
                 cropBottomFraction = ResourceManager.GetValue("DataManagement", "ClipBottomFactor", 0.5);
             }
-            double moveX = 0.5 * (1.0 - factor);
-            double moveY = 0.5 * (1.0 - factor);
-
-            // A horizontal x axis means the image is not rotated, so cropping is weighted along y;
-            // otherwise it is weighted along x.
-            if (Math.Abs(this._xDir.X) > 0.5)
+            // A horizontal x axis means the image is not rotated, so depth runs along y and
+            // cropping is weighted along y; otherwise depth runs along x and it is weighted along x.
+            bool depthAlongY = Math.Abs(this._xDir.X) > 0.5;
+            double factorX = depthAlongY ? lateralFactor : depthFactor;
+            double factorY = depthAlongY ? depthFactor : lateralFactor;
+
+            double moveX = 0.5 * (1.0 - factorX);
+            double moveY = 0.5 * (1.0 - factorY);
+
+            if (depthAlongY)
             {
                 if (this._yDir.Y > 0.5) // mode.pl = 3 / Down
                     moveY *= 2.0 - cropBottomFraction;
@@ -138,7 +154,12 @@
             this._origo += this._xDir * this._maxValues.X * moveX;
             this._origo += this._yDir * this._maxValues.Y * moveY;
             // The scale is applied after the shifts because they use the size before cropping.
-            this._maxValues *= factor;
+            // Each axis shrinks by its own factor: scale the whole vector by the y factor, then
+            // correct the x component. With equal factors the correction is zero, so the result
+            // is the same uniform scale as before.
+            double widthBefore = this._maxValues.X;
+            this._maxValues *= factorY;
+            this._maxValues += new DVector3D(widthBefore * (factorX - factorY), 0);
             return TransformResultEnum.Success;
         }
 
